When the caret enters text whose font name or size is missing from the toolbar drop-downs, the form inserts it, and the entry then stays in the list. After moving through a document with many unusual fonts, the lists are cluttered with entries that have nothing to do with the current text.

Please add a `KeepDocumentFontsInLists` option to the document form. Left at its default of true, everything behaves as it does now. Set to false, names and sizes the form added itself disappear once the caret is in text that uses something else, while the lists' own entries are never touched.

LoadFontSettings mirrors the effective font into the toolbar. When the font name's index falls under a threshold read from embedded data, it calls FontNameComboBox.Items.Insert with the name, so the edit can display it. Sizes get similar treatment: the loop looks for the first item numerically larger than the current size and inserts the size in front of it. Both insertions make sense for the text the caret is in, but neither leaves any record that the form, rather than the list's own setup, put the entry there.

That missing record is the cause of the clutter. Once a name is in Items, it looks like any other entry, so this method has no basis for taking it out later. The method is called from the form's overrides, probably whenever the editor's state is refreshed, so a document with a dozen unlisted fonts can leave a dozen extra names behind after one pass through it.

Some people may well like that behaviour, because a font seen once stays easy to pick again elsewhere in the document. I therefore don't want to change it for everyone. A public property on the form, true by default, keeps today's result for every existing caller: MainForm creates the form with its document loaders and sets no such option, so it continues to get accumulating lists. Only a host that sets KeepDocumentFontsInLists to false sees a difference.

For the bookkeeping I need to remember what the form itself inserted. Two lists of strings, one for names and one for sizes, are enough, each filled at the point of insertion. The alternative is to snapshot the original contents of both combos and restore them on each refresh, but that would wipe out anything other code adds to the lists later, and it would rebuild a whole list to remove one name. Recording only our own insertions means the cleanup can touch nothing else.

I record insertions even while the option is true. It costs one string per unlisted name or size, and it makes the switch behave sensibly when it is flipped on a form that is already in use: the next font refresh clears everything the form has accumulated so far except the current name and size, not just what it inserts from then on. The setter only stores the value. Cleaning up there would mean touching the combos from a property that a caller might set very early, and waiting for the next refresh is a small price.

The order inside LoadFontSettings matters. I run the cleanup after the size edit has received its new value and its handler is attached again, by which time the name edit has been updated too. An entry therefore leaves the list only after the edits have moved on to the new font. Removing it first would take away the very item the edit is still showing, and although I expect the edit value to be independent of the item list, there is no reason to depend on that.

Running it late does not disturb the ordering of sizes. If the list is ascending, the new size goes in before the first larger item even with a stale size still present, and taking an element out of an ascending list leaves it ascending. The insertion code needs no change beyond noting the value it inserted.

Take a name list of Arial and Verdana, an insertion position of 0 and a threshold of 0, with the caret moving from Garamond text to Bodoni text and then to Arial text. Today the list becomes Garamond, Arial, Verdana, then Bodoni, Garamond, Arial, Verdana, and it stays that way in the Arial text. With the option false, the second step ends at Bodoni, Arial, Verdana, because Garamond is recorded and is not the current name. The third step ends at Arial, Verdana, since Bodoni is now the stale one. With the option true, all three steps match today's.

For sizes, take items 8, 10, 12 and a caret that goes from 11-point to 9-point text, with the loop visiting every item from the first. Today the result is 8, 9, 10, 11, 12. With the option false, 9 is inserted before 10, then 11 is removed, which leaves 8, 9, 10, 12. Going on to 10-point text removes 9 as well and returns the list to its starting contents. A size above every item, such as 14 here, is not inserted by the loop today and still is not, so nothing is recorded for it and there is nothing to remove.

The cleanup itself is one static helper that takes the combo's items, the matching record and the current value. It walks the record backwards so that removing from it is safe, skips the current value, and looks each remaining entry up by value. I look it up rather than storing an index because any later insertion or removal shifts positions. If the entry is already gone from the combo, the helper just forgets it. Taking the items as a plain IList lets names and sizes share the code. The combo collections should both support that, as they already offer IndexOf, Insert and an indexer here.

One limit is worth accepting: if other code later adds a name that the form had already inserted, the list holds it twice, and the helper removes the first match only. One copy survives, which is the right outcome. The comparison is by exact string, which fits because the recorded value is the same one that was passed to Insert.

A test should pin down four things: with the default, a visited unlisted font remains after the caret moves on; with the option false it goes, while the current font's entry and all original entries stay; the same holds for sizes, including their order; and switching from true to false after several unlisted fonts clears them all, except the current one, on the next refresh. It is also worth checking that OnTitleChanged and OnStatusChanged do not run because of a removal, since the cleanup happens with both handlers attached, just as the insertions do now.

@@ -6,10 +6,14 @@
  * and each result picks a value read by EmbeddedDataReader. Almost every control write is wrapped
  * in detach, set, reattach of its handler, so the programmatic change does not run the handler as
  * if the user had acted. UpdateAlignmentAndImage feeds its result into OnZoomChanged, and
- * RefreshView drives SetButtonVisible, which drives SetItemVisible.
+ * RefreshView drives SetButtonVisible, which drives SetItemVisible. Font names and sizes that
+ * LoadFontSettings inserts into the drop-downs are recorded, so that they can be taken out again
+ * when KeepDocumentFontsInLists is false.
  */
 using App.Documents;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using DevExpress.XtraBars;
 using System.Windows.Forms;
@@ -20,6 +24,25 @@
 {
 	public partial class DocumentForm : DocumentEditor2
     {
+        // Entries that LoadFontSettings itself inserted into the two drop-downs. They are recorded
+        // whatever the option says, so that switching it off also clears earlier insertions.
+        private readonly List<string> addedFontNames = new List<string>();
+        private readonly List<string> addedFontSizes = new List<string>();
+
+        private bool keepDocumentFontsInLists = true;
+
+        /// <summary>
+        /// When true, the default, a font name or size that was inserted into the toolbar lists
+        /// because the document uses it stays there. When false, it is removed as soon as the
+        /// editor's current position has another name or size. A new value takes effect the next
+        /// time the font settings are loaded.
+        /// </summary>
+        public bool KeepDocumentFontsInLists
+        {
+            get { return keepDocumentFontsInLists; }
+            set { keepDocumentFontsInLists = value; }
+        }
+
         #region Inizializzazione
 
         /// <summary>
@@ -168,8 +191,29 @@
         }
 
         /// <summary>
+        /// Removes from the items every recorded entry except the current one, and forgets it.
+        /// Items that are not in the record are never touched.
+        /// </summary>
+        private static void RemoveUnusedEntries(IList items, List<string> addedEntries, string current)
+        {
+            // Backwards, because entries are removed from the record during the loop.
+            for (int i = addedEntries.Count - 1; i >= 0; i--)
+            {
+                if (addedEntries[i] == current)
+                    continue;
+
+                // Looked up by value, since later insertions and removals shift the positions.
+                int index = items.IndexOf(addedEntries[i]);
+                if (index >= 0)
+                    items.RemoveAt(index);
+                addedEntries.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Reads the effective font at the editor's current position and mirrors its name, size and
-        /// character styles into the toolbar.
+        /// character styles into the toolbar. A name or size inserted for an earlier position is
+        /// dropped from its list unless KeepDocumentFontsInLists is true.
         /// </summary>
         private void LoadFontSettings()
 		{
@@ -190,6 +234,7 @@
 			if (fontIndex < EmbeddedDataReader.ReadInt32(8680))
 			{
 				FontNameComboBox.Items.Insert(EmbeddedDataReader.ReadInt32(8684), fontName);
+				addedFontNames.Add(fontName);
 			}
 			FontNameEdit.EditValueChanged -= OnTitleChanged;
 			FontNameEdit.EditValue = fontName;
@@ -207,6 +252,7 @@
 					if (Int32.Parse(FontSizeComboBox.Items[i].ToString()) > Int32.Parse(fontSizeInt.ToString()))
 					{
                         FontSizeComboBox.Items.Insert(i, fontSizeInt.ToString());
+                        addedFontSizes.Add(fontSizeInt.ToString());
 						break;
 					}
 				}
@@ -218,6 +264,14 @@
 			FontSizeEdit.EditValueChanged += OnStatusChanged;
 			//----------------------Dimensione del FontSize
 
+			// Both edits already show the new values here, so an entry leaves its list only after
+			// the edit has moved on from it.
+			if (!keepDocumentFontsInLists)
+			{
+				RemoveUnusedEntries(FontNameComboBox.Items, addedFontNames, fontName);
+				RemoveUnusedEntries(FontSizeComboBox.Items, addedFontSizes, fontSizeInt.ToString());
+			}
+
 			if (Editor.TerMenuSelect2(EmbeddedDataReader.ReadInt32(8700)))
 			{
 				BoldItem.CheckedChanged -= OnToolbarItem20Click;
